The sample always writes the employee file with commas between the columns, so nobody can try another separator without changing the code. Let the person running it choose one with --separator followed by comma, semicolon or pipe. Without the option the file must stay comma-separated. A missing or unknown name should give a short message and a failing exit code before any window opens.

The export call in the Shown handler hands CreateFile a literal "," as the column separator, next to the table title, the path and the row terminator. The control therefore already accepts a separator from its host; it is only this sample that pins it. Someone who wants to see a semicolon file, which is handy where the comma is the decimal sign, has to edit the source. What is needed is a way to get a choice from the command line to that one argument.

I take names instead of raw characters. A semicolon or a pipe typed bare on a command line means something to common shells, so a user would have to quote it correctly or get a confusing failure. Names also give a small closed set that can be checked. I leave tab out on purpose: the row terminator goes in as "\\r\\n", that is, as backslash sequences and not as real control characters, so a tab would probably need the same spelling, and that has to be checked against CreateFile first. Semicolon and pipe are ordinary printable characters, though a trial run with the pipe is still worthwhile.

The option is read in Main, straight after the path and before the form is built. Reading it inside the Shown handler would mean the window is already up and the filter rows are filled in before a typing mistake is noticed. The search starts at index 2, because the first two arguments are the connection string and the file. With exactly two arguments that start equals the array length, which Array.IndexOf allows, and it returns -1, so the comma applies.

With only a connection string and out.txt, the present code passes ",", and the new code passes "," as well. With --separator semicolon added, the present code ignores both words and still passes ","; the new code passes ";". With --separator tab, or with --separator as the last word, the lookup gives null, Main writes the message to the error stream, sets the exit code to 1 and returns. The same happens for --separator --show, since --show is not a separator name; it is not silently swallowed. The names are matched exactly, so Semicolon with a capital is refused too.

The class comment calls the output comma-separated and lists the arguments, so both statements have to change with the behaviour. The --show check keeps working in any position after the file, because it searches the whole array by itself. A test should pin down the default comma, each of the three names, a missing name and an unknown one, and that --show together with a valid separator still leaves the window open.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Shows the Selection control over filter group 1 of dbCalviTro (the sample employees of
     /// dbCalviTroExample), builds four filter rows in its editor as a user would, prints the query
-    /// they make and writes its result as a comma-separated text file.
-    /// Arguments: the connection string of dbCalviTro, the text file, and --show to keep the window open.
+    /// they make and writes its result as a text file, comma-separated unless another separator is chosen.
+    /// Arguments: the connection string of dbCalviTro, the text file, then optionally
+    /// --separator with comma, semicolon or pipe, and --show to keep the window open.
     /// </summary>
     static class Program
     {
@@ -19,6 +20,13 @@
         {
             string connectionString = args[0];
             string filePath = Path.GetFullPath(args[1]);
+            string separator = FindSeparator(args);
+            if (separator == null)
+            {
+                Console.Error.WriteLine("--separator takes comma, semicolon or pipe.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Form form = new Form { Text = "013 CalviTro: Selection", ClientSize = new Size(860, 470) };
             Selection selection = new Selection { Dock = DockStyle.Fill };
             form.Controls.Add(selection);
@@ -36,12 +44,29 @@
                 AddRow(selection, connectionString, "", "Birth date", ">=", null, "", "", "", "", "");
                 object[] select = selection.CreateSelect("dbCalviTroExample.dbo.tblEmployee");
                 Console.WriteLine(select[0]);
-                selection.CreateFile(connectionString, select, "Employees", filePath, ",", "\\r\\n", 1);
+                selection.CreateFile(connectionString, select, "Employees", filePath, separator, "\\r\\n", 1);
                 Console.WriteLine("Written: " + filePath);
                 if (Array.IndexOf(args, "--show") < 0)
                     form.Close();
             };
             Application.Run(form);
+        }
+
+        /// <summary>Returns the separator named after --separator, a comma without that option, or null for a missing or unknown name.</summary>
+        static string FindSeparator(string[] args)
+        {
+            // the first two arguments are the connection string and the text file
+            int option = Array.IndexOf(args, "--separator", 2);
+            if (option < 0)
+                return ",";
+            string name = option + 1 < args.Length ? args[option + 1] : "";
+            switch (name)
+            {
+                case "comma": return ",";
+                case "semicolon": return ";";
+                case "pipe": return "|";
+                default: return null;
+            }
         }
 
         /// <summary>Fills the editor row (a value of null keeps the date picker's date) and presses Add.</summary>
